The suite checks that a session from one domain is refused only on the plain team listing. The routes that take a team or user id, and the email search, are never tried with a live token from another domain. A server that leaked data across domains on those paths would still pass. Cover those cross-domain cases so that domain isolation is pinned for every operation that reads domain data.

Today the only cross-domain check is in ListAllTeamsOnDomain_ListsTheTeamsAndRefusesAnotherDomainsToken. It logs in as gus on globex and calls the acme team list, expecting 401. ListAllTeamsForUser and ListAllUsersInATeam are tested only on the happy path, with ann's acme token. SearchForUserByEmail is tested with ann's token and with an empty email. So the domain check is pinned on a single route. If the server checked the session's domain there but forgot it on the id routes, no test would fail. The same goes for a search that ignored the session's domain. These are the operations most likely to drift, because each one resolves an id or an email as well as the domain.

I want one new test that reuses a single globex token on both id routes. It should assert status 401 and a null Response_200, as the team-list test does, and an error body whose code repeats the status, as the session test does. The existing comments already state the rule the server follows: "the server accepts a session only for the domain named in the route", and the 401 body's code "repeats the status". So these expectations come from the described contract and are not guesses. The generated result types for these two operations probably expose Response_401 the same way ListAllTeamsOnDomain's result does. That is worth confirming when the test compiles. I use real ids (user "3", team "10"), the ones the happy-path tests already use. That way a pass can only come from the domain check and not from a missing id.

The search works differently. It takes no domain, and per its comment "the server searches the domain of the token's session". With a globex token, searching for bob+ops@acme.test should therefore not find Bob. I don't know which status the server gives for a miss, probably 404, but nothing in the file says so. So I assert only that the status is not 200 and that Response_200 is null, rather than invent a code. I put this in the existing search test, next to the other negative case, because it uses the same operation and the same encoded email. It should also come after the 200 assertion that proves the email is found in acme. That ordering shows the miss is about the domain and not the encoding.

As an example, ListAllTeamsForUser("acme", "3", gusToken) is unchecked today. With the new test it must give HttpStatusCode 401, Response_200 null and Response_401.code 401. A server that skipped the check would instead give 200 with team 11, and the test would fail. For the search, SearchForUserByEmail("bob+ops@acme.test", gusToken) must not come back as 200 with id 2.

Each test still logs in for its own tokens through fixture.Login, so the shared fixture's sessions do not interfere. No existing assertion is loosened or removed.

@@ -129,6 +129,24 @@
 		}
 
 		[Fact]
+		public void TeamAndUserRoutes_RefuseAnotherDomainsToken()
+		{
+			// The same domain check as on the team list guards the routes that take an id, so a
+			// live token from another domain gives 401 on these routes even for ids that exist.
+			var token = fixture.Login("globex", "gus@globex.test", "pw4");
+
+			var teams = connector.ListAllTeamsForUser("acme", "3", token);
+			Assert.Equal(401, teams.HttpStatusCode);
+			Assert.Null(teams.Response_200);
+			Assert.Equal(401, teams.Response_401.code);
+
+			var users = connector.ListAllUsersInATeam("acme", "10", token);
+			Assert.Equal(401, users.HttpStatusCode);
+			Assert.Null(users.Response_200);
+			Assert.Equal(401, users.Response_401.code);
+		}
+
+		[Fact]
 		public void SearchForUserByEmail_FindsAnEncodedEmailAndGives400ForAnEmptyOne()
 		{
 			var token = fixture.Login("acme", "ann@acme.test", "pw1");
@@ -146,6 +164,12 @@
 			Assert.Equal(400, empty.HttpStatusCode);
 			Assert.Null(empty.Response_200);
 			Assert.Equal(400, empty.Response_400.code);
+
+			// The search runs in the token's own domain, so a live token from another domain does
+			// not reach this user even though the same email was found above.
+			var elsewhere = connector.SearchForUserByEmail("bob+ops@acme.test", fixture.Login("globex", "gus@globex.test", "pw4"));
+			Assert.NotEqual(200, elsewhere.HttpStatusCode);
+			Assert.Null(elsewhere.Response_200);
 		}
 	}
 }
